Every animation branch in HexAnimation repeats the same block to set clip playback speed from the raw movement axes: four near-identical threshold tests, each looping over every clip to assign one formula. The block appears six times, for ground and climb modes at the normal, running and creeping paces, and only the multiplier differs. That is about 120 lines of copy-paste, and any tweak to the threshold or formula must be made six times. The goal is one shared definition of this pacing step, with unchanged behaviour in every mode and for every input.

Update picks playback speeds in six places. The ground base branch, the sprint Running and Creeping branches, the climb base branch, and the climb Running and Creeping branches each open with the same four tests. These are Input.GetAxisRaw("Horizontal") above 0.01f, the same axis below -0.01f, then Vertical above and below the same bounds. Each test guards an identical foreach over the Animation component that sets state.speed to Mathf.Abs of the horizontal raw axis times a pace plus Mathf.Abs of the vertical raw axis times the same pace. The pace is 1.5f in the two base branches, 3 in the two Running branches and 0.5f in the two Creeping branches. Nothing else differs between the copies.

Within one group, all four bodies compute the same value from the same two raw axes, which do not change during a frame. So however many of the four tests pass, the result is that value written once. The four-way split is really one condition: the absolute value of either raw axis exceeds 0.01f. The strict comparisons carry over exactly, because h > 0.01f or h < -0.01f is the same as Mathf.Abs(h) > 0.01f. A raw axis at exactly ±0.01 fails both forms. When no test passes, no speed is touched and every clip keeps whatever speed it had. That matters because the 0.5 slow step and the speed of 1 used for jumping and power-balling rely on it.

I plan one private method that takes the pace. It reads both raw axes once, tests the combined threshold, and runs the single foreach with the same expression the copies use now, Mathf.Abs(h) * pace + Mathf.Abs(v) * pace. Each of the six groups then becomes one call with its own pace. The multiplication and the addition keep their present order, so the floating-point results match the present lines bit for bit. The integer literal 3 in the Running copies is already promoted to float in the current arithmetic, so passing 3f changes nothing.

The code suggests another way. Update could work out a single pace up front from Running, Creeping and SprintAbility, then run one speed block and one walking chain for each mode. I am not doing that. The branches differ in ways that matter for ordering. The base chains have the 0.5 slow step and the sprint and creep chains do not. The climb base gate checks Running and Creeping but not SprintAbility, while the ground gate does. The Jumping and Powerballing blocks, which reset every speed to 1 and call Play, sit between the base branch and the sprint branches. Merging the branches would move those Play and speed writes relative to one another within a frame, and so could change which clip wins. Pulling out only the step that is truly shared keeps each branch where it is and running in the same order.

I am also not folding the walking and idle chains into this refactor. They duplicate too, but they pick different clips (walking against climb, idle2 against climbIdle), and the base ones carry the slow step. That cleanup is a separate one. Here I only want the pacing rule to live in one place.

Take an example. Horizontal raw is 1 and vertical raw is 0 in the ground base branch. Today the first test passes and sets every clip to 1 × 1.5 + 0 × 1.5 = 1.5, and the other three fail. With the shared method, Mathf.Abs(1) exceeds 0.01, so it sets 1.5 too. With both raw axes at -1 under climb Running, today the two negative-bound tests pass and each writes 1 × 3 + 1 × 3 = 6. The shared method writes 6 once.

Now a joystick with fractional values under ground creeping, horizontal raw -0.005 and vertical raw 0.5. Today both horizontal tests fail, the Vertical > 0.01f test passes, and every clip gets 0.005 × 0.5 + 0.5 × 0.5 = 0.2525. With the shared method, Mathf.Abs(0.5) passes, and the horizontal magnitude, which is below the threshold, still goes into the sum, giving the same 0.2525. That the small axis still counts is something a careless rewrite could lose, for example by summing only the axes that passed. Computing the sum from both raw values whenever either passes keeps it.

With horizontal raw 0.005 and vertical raw 0, all four tests fail today and no speed changes. In the new method the combined test fails and the foreach does not run. In the ground base branch, the slow step further down can then set walking to 0.5, and that 0.5 survives to later frames as before.

The method reads `animation`, the same inherited component property Update already uses, so it brings in nothing new. I make it private and non-virtual. Every existing member here is public virtual because other scripts call into this component, getting it with GetComponent and calling CanSprint, DoClimbAnimate, DoGroundAnimate, and LadderAnimate through StartCoroutine. This step is an internal detail of Update, so it should not add to what those callers see or what a subclass could override. No existing name, field or coroutine changes, and the strings passed to StartCoroutine and StopCoroutine stay as they are.

Two comments need mending. The one above the ground base group says "All four tests set the same value". Once there is a single test that no longer describes anything, so I reword it to state the rule directly: 1.5 × (|h| + |v|) whenever either raw axis passes ±0.01, horizontal 1 with vertical 0 giving 1.5, both at 1 giving 3, and speeds keeping their last values below the threshold. Those numbers still follow from the call with 1.5f. The comment on the walking slow step says the 0.5 lasts until a raw axis passes ±0.01 again and "the loops above overwrite it". Nothing above is a set of loops any more, so I point it at the pacing step above instead. The climb comments ("Speed is 1.5 × (|h| + |v|), as on the ground", "Climb at three times the axis sum", "Climb at half the axis sum") and the sprint comment about 3 × (|h| + |v|) stay accurate, because the pace values passed match them.

Edge cases to keep in mind: a raw axis exactly at the bound, negative and positive values of equal size, one axis above the threshold with the other just below, and both axes at zero. Each is handled above, and in each the new form agrees with the old. The method is called at exactly the points where the old groups began, so whether pacing runs in a frame still depends only on the surrounding gates: GroundAnimate or ClimbAnimate, SprintAbility, Running, Creeping, Jumping and Powerballing.

A test should pin down the pacing rule on its own terms. With raw inputs (1, 0), (-1, -1), (-0.005, 0.5) and (0.005, 0), every clip's speed should come out as 1.5, 6 under a pace of 3, 0.2525 under a pace of 0.5, and unchanged from a preset value, in that order. The existing assertions on ClimbAnimate and GroundAnimate after the ladder switches should still pass untouched, since nothing about mode switching changes. A focused check is also useful: a clip speed set to 1 by the jumping branch stays at 1 on the next frame if both raw axes sit inside ±0.01. That guards the "keep last value" behaviour that the combined threshold must preserve.

@@ -171,6 +171,20 @@
 	/// Started by name so NotSteppedOff and Update can cancel it with StopCoroutine.
 	/// </summary>
 	public virtual void  StopLadderAnimate () => StartCoroutine("LadderAnimate");
+
+	/// <summary>
+	/// Sets every clip's speed to pace × (|h| + |v|) from the raw axes, but only when either raw
+	/// axis passes ±0.01; below that, speeds keep their last values.
+	/// </summary>
+	void  PaceFromAxes (float pace) {
+		float h = Input.GetAxisRaw("Horizontal");
+		float v = Input.GetAxisRaw("Vertical");
+		if (Mathf.Abs(h) > 0.01f || Mathf.Abs(v) > 0.01f) {
+			foreach (AnimationState state in animation) {
+				state.speed = Mathf.Abs(h) * pace + Mathf.Abs(v) * pace;
+			}
+		}
+	}
    
 	/// <summary>
 	/// collisionFlags is compared with ==, so only exactly None or exactly Below match. Side
@@ -233,29 +247,10 @@
 			// branch still plays.
 			if ((!(SprintAbility) || (!(Running) && !(Creeping))) && !(Jumping) && !(Powerballing)) {
 				
-				// All four tests set the same value, so every clip's speed becomes 1.5 × (|h| +
-				// |v|) whenever either raw axis passes ±0.01. Horizontal 1 with vertical 0 gives
-				// 1.5; both at 1 give 3. Below the threshold, speeds keep their last values.
-				if (Input.GetAxisRaw("Horizontal") > 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 1.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 1.5f;
-					}
-				}
-				if (Input.GetAxisRaw("Horizontal") < - 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 1.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 1.5f;
-					}
-				}
-				if (Input.GetAxisRaw("Vertical") > 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 1.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 1.5f;
-					}
-				}
-				if (Input.GetAxisRaw("Vertical") < - 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 1.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 1.5f;
-					}
-				}
+				// Every clip's speed becomes 1.5 × (|h| + |v|) whenever either raw axis passes
+				// ±0.01. Horizontal 1 with vertical 0 gives 1.5; both at 1 give 3. Below the
+				// threshold, speeds keep their last values.
+				PaceFromAxes(1.5f);
 				//WALKING
 				if (Input.GetAxis("Horizontal") < - 0.2f) {
 					// This chain tests smoothed GetAxis, not raw input. Over 0.2 in magnitude,
@@ -270,7 +265,7 @@
 					animation.Play("walking");
 				} else if (Input.GetAxis("Horizontal") < - 0.02f) {
 					// This 0.5 stays on the walking state until a raw axis passes ±0.01 again and
-					// the loops above overwrite it.
+					// the pacing above overwrites it.
 					animation["walking"].speed = 0.5f;
 					animation.Play("walking");
 				} else if (Input.GetAxis("Vertical") < - 0.02f) {
@@ -330,26 +325,7 @@
 				// Same flow as the base branch at 3 × (|h| + |v|), twice the base rate: horizontal
 				// 1 gives 3. The walking chain has no 0.5 slow step.
 				if (Running == true) {
-					if (Input.GetAxisRaw("Horizontal") > 0.01f) {
-						foreach (AnimationState state in animation) {
-							state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 3 + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 3;
-						}
-					}
-					if (Input.GetAxisRaw("Horizontal") < - 0.01f) {
-						foreach (AnimationState state in animation) {
-							state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 3 + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 3;
-						}
-					}
-					if (Input.GetAxisRaw("Vertical") > 0.01f) {
-						foreach (AnimationState state in animation) {
-							state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 3 + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 3;
-						}
-					}
-					if (Input.GetAxisRaw("Vertical") < - 0.01f) {
-						foreach (AnimationState state in animation) {
-							state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 3 + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 3;
-						}
-					}
+					PaceFromAxes(3f);
 					//WALKING
 					if (Input.GetAxis("Horizontal") < - 0.2f) {
 						animation.Play("walking");
@@ -382,26 +358,7 @@
 				}
 				//CREEPING
 				if (Creeping == true) {
-					if (Input.GetAxisRaw("Horizontal") > 0.01f) {
-						foreach (AnimationState state in animation) {
-							state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 0.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 0.5f;
-						}
-					}
-					if (Input.GetAxisRaw("Horizontal") < - 0.01f) {
-						foreach (AnimationState state in animation) {
-							state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 0.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 0.5f;
-						}
-					}
-					if (Input.GetAxisRaw("Vertical") > 0.01f) {
-						foreach (AnimationState state in animation) {
-							state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 0.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 0.5f;
-						}
-					}
-					if (Input.GetAxisRaw("Vertical") < - 0.01f) {
-						foreach (AnimationState state in animation) {
-							state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 0.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 0.5f;
-						}
-					}
+					PaceFromAxes(0.5f);
 					//WALKING
 					if (Input.GetAxis("Horizontal") < - 0.2f) {
 						animation.Play("walking");
@@ -440,26 +397,7 @@
 			if (!(Running) && !(Creeping) && !(Jumping) && !(Powerballing)) {
 				
 				// Speed is 1.5 × (|h| + |v|), as on the ground.
-				if (Input.GetAxisRaw("Horizontal") > 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 1.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 1.5f;
-					}
-				}
-				if (Input.GetAxisRaw("Horizontal") < - 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 1.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 1.5f;
-					}
-				}
-				if (Input.GetAxisRaw("Vertical") > 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 1.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 1.5f;
-					}
-				}
-				if (Input.GetAxisRaw("Vertical") < - 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 1.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 1.5f;
-					}
-				}
+				PaceFromAxes(1.5f);
 				//WALKING
 				if (Input.GetAxis("Horizontal") < - 0.2f) {
 					animation.Play("climb");
@@ -524,26 +462,7 @@
 			
 			// Climb at three times the axis sum, with no 0.5 slow step.
 			if (Running == true) {
-				if (Input.GetAxisRaw("Horizontal") > 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 3 + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 3;
-					}
-				}
-				if (Input.GetAxisRaw("Horizontal") < - 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 3 + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 3;
-					}
-				}
-				if (Input.GetAxisRaw("Vertical") > 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 3 + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 3;
-					}
-				}
-				if (Input.GetAxisRaw("Vertical") < - 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 3 + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 3;
-					}
-				}
+				PaceFromAxes(3f);
 				//WALKING
 				if (Input.GetAxis("Horizontal") < - 0.2f) {
 					animation.Play("climb");
@@ -577,26 +496,7 @@
 			//CREEPING
 			if (Creeping == true) {
 				// Climb at half the axis sum. Horizontal and vertical both at 1 give a speed of 1.
-				if (Input.GetAxisRaw("Horizontal") > 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 0.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 0.5f;
-					}
-				}
-				if (Input.GetAxisRaw("Horizontal") < - 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 0.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 0.5f;
-					}
-				}
-				if (Input.GetAxisRaw("Vertical") > 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 0.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 0.5f;
-					}
-				}
-				if (Input.GetAxisRaw("Vertical") < - 0.01f) {
-					foreach (AnimationState state in animation) {
-						state.speed = Mathf.Abs(Input.GetAxisRaw("Horizontal")) * 0.5f + Mathf.Abs(Input.GetAxisRaw("Vertical")) * 0.5f;
-					}
-				}
+				PaceFromAxes(0.5f);
 				//WALKING
 				if (Input.GetAxis("Horizontal") < - 0.2f) {
 					animation.Play("climb");
